The class describes itself as the list of well-known service configuration setting names, yet a program cannot use it as a list. Nothing returns the names, by feature area or all together, and nothing says whether a given entry name is one the runtime knows. A misspelled entry therefore goes unnoticed.

Make the names available per area and as a whole, and let callers ask whether a name is well known. That check must also accept names built from the keys that contain a placeholder. Existing constants and their key texts must stay exactly as they are.

The class is a static holder of string constants, and its summary calls it the list of well-known setting names. That is true only for somebody reading the source. A program can refer to one constant at a time, but it cannot ask which settings make up an area such as throttling or resiliency, and it cannot ask whether a name found in configuration is a name the runtime understands. The knowledge is present but not usable as data.

The practical cost shows up with misspelled entries. The last constant has the key ending in ResourceProviders.ClientTimeout. If somebody writes the entry with ResourceProvider in the singular, a lookup by the constant finds nothing, and whatever default the reader has probably applies quietly. A startup check could catch this, but today it would need its own copy of these names, and a second copy is exactly what a class of well-known names should make unnecessary.

So I want three things: a read-only list per feature area, one list of every complete name, and a yes or no answer for a single name. The areas follow the grouping the constants already suggest: service identity, throttling, mail, Redis, security, geo, migration and resiliency. A general list takes the handful that fit none of those, such as the actor flag, the validation levels and the resource provider timeout.

The tempting shortcut is reflection over the constants. It would need less upkeep for the combined list, but a field carries no area, so grouping would have to be guessed from the member name or the key prefix. The general settings show how poor a guide that is, since what they share is only that they belong nowhere else. Explicit lists state the grouping plainly, are checked by the compiler, and need no runtime metadata. Reflection still has a place, in a test that guards the lists.

The keys with a placeholder need separate treatment. GeoServiceUriTemplate has the segment {0} in the middle of its key, so its text is a pattern and not a name that anybody should put in configuration. I keep the three constants of this kind in their own list and leave them out of the combined one. Otherwise a caller walking the combined list would look up an entry that literally contains {0}, which is never a correct entry.

There is a naming trap here. GlobalServiceUriTemplate also has Template in its name, but its key is fixed; it is the value that holds placeholders such as {region}. It therefore belongs with the ordinary service names. The dividing line is whether the key text itself contains {0}, and I want the comment on the template list to say so, because the member names alone would mislead the next person who adds one.

For the check, a complete name is looked up in a hash set with ordinal comparison. Keys are matched by their exact text, so a name that differs only in letter case should not be reported as known: that would hide the very mistake the check is there to find. If the set has no match, the name is compared with each template by splitting the template around the placeholder and testing the fixed text on both sides.

Take a geo entry whose key ends in Geos.europe.ServiceUriTemplate. At present the class offers nothing that accepts it. With the new check the set does not hold it, but the geo service template does fit: the text before the placeholder ends with Geos and a dot, the text after it is a dot and ServiceUriTemplate, and europe is left in between, so the answer is true. The singular ResourceProvider spelling matches neither the set nor any template, so the answer is false.

The length has to be tested before anything is cut out of the name. Consider a key ending in Geos.ServiceUriTemplate, with the geo segment forgotten. It starts with the template's leading text and also ends with its trailing text, because the two share a single dot. The remaining length comes out as minus one, and taking a substring of that length would throw. Requiring at least one character for the segment turns this case, and the case of two dots in a row, into a plain false.

The segment itself must not contain a dot or a brace. Refusing braces means that a template pasted into configuration with {0} still in it is reported as unknown, which is the useful answer. Refusing dots keeps a filled-in key to the shape the template describes, one segment for one placeholder. If a service or geo name with a dot in it exists anywhere, it would be reported as unknown, so that assumption still has to be checked against the names in use.

The notification constants for mail need a word. MailClientFromNotificationsDisplayName carries the same key as the ordinary display name constant, and its sender address counterpart does the same. Listing all of them would put duplicate keys in the mail list and in the combined list. I list each key once and mention the shared keys in the comment, so a caller who reports on every entry does not report the same one twice. The check works on key text, so both constants are still recognised.

Initialisation order matters once the class holds more than constants. Static initialisers run in textual order, so the combined list must stand below every area list it reads, and the hash set below the combined list. If an area list were moved beneath them, it would still be null at that point and the type would fail to initialise. I put the combined part at the very end and leave a comment there. The constants themselves are compile-time values, so code that only uses them does not trigger any of this.

The lists are exposed as get-only properties over read-only wrappers. A caller cannot add to them or replace them, which matters for state shared across the process. Properties also keep the set of public fields limited to the constants, so any code that reflects over public fields here would see the same members as before. For the check itself, null and the empty string simply give false: neither is a well-known name, and a caller scanning configuration should not need a special case.

The most valuable test reflects over the public string constants and asserts that each is either in the combined list or in the template list, since forgetting to list a new constant is the one mistake this design invites. Beside it I would assert that the combined list has no duplicates and no entry containing {0}. For the check, the cases worth pinning are a fixed key, the same key in different case, a filled template, the raw template, the missing segment, a segment with a dot, and null.

@@ -4,7 +4,11 @@
 namespace Obrotro.CloudServices.ServiceRuntime.Configuration
 {
     /// <summary>
-    /// This is the list of well-known service configuration setting names 
+    /// This is the list of well-known service configuration setting names.
+    /// Each name is available as a constant. The names are also grouped into one list per feature area,
+    /// combined in <see cref="AllSettingNames"/>, and can be checked with <see cref="IsWellKnown"/>.
+    /// When adding a constant, add it to the list of its area as well, or to
+    /// <see cref="SettingNameTemplates"/> if its text contains the placeholder {0}.
     /// </summary>
     public static class ServiceConfigurationSettingNames
     {
@@ -41,6 +45,18 @@
         /// This property applies to pods started in both legacy single-region mode as well as multi-geo, multi-region mode.
         /// </summary>
         public const string GlobalServiceUriTemplate = "Obrotro.WorkspaceServices.Global.ServiceUriTemplate";
+
+        /// <summary>
+        /// The names of the settings which identify a service and its address.
+        /// The URI settings hold a template in their value. Their names are fixed, so they are listed here
+        /// and not in <see cref="SettingNameTemplates"/>.
+        /// </summary>
+        public static IReadOnlyList<string> ServiceSettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            ServiceName,
+            ServiceUriTemplate,
+            GlobalServiceUriTemplate
+        });
 
         /// <summary>
         /// The maximum number of requests per IP/user/customer combination permitted during the timespan defined
@@ -99,6 +115,21 @@
         public const string ThrottlePollingInterval = "Obrotro.WorkspaceServices.Throttling.PollingInterval";
 
         /// <summary>
+        /// The names of the settings which control request throttling and the throttler cache.
+        /// The throttling settings of the resiliency policy are in <see cref="ResiliencySettingNames"/>.
+        /// </summary>
+        public static IReadOnlyList<string> ThrottlingSettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            ThrottleMaxRequests,
+            ServicesThrottleMaxRequests,
+            ServiceProfilesThrottleMaxRequests,
+            ThrottleTimeSpan,
+            ThrottleMemoryLimitMegabytes,
+            ThrottlePhysicalMemoryLimitPercentage,
+            ThrottlePollingInterval
+        });
+
+        /// <summary>
         /// The SendGrid account name to use for email notifications.
         /// </summary>
         public const string MailClientApiUser = "Obrotro.WorkspaceServices.MailClient.ApiUser";
@@ -163,6 +194,20 @@
         public const string RedisConnectTimeout = "Obrotro.WorkspaceServices.RedisClient.RedisConnectTimeout";
 
         /// <summary>
+        /// The names of the settings which control the connection to Redis and its cache entries.
+        /// </summary>
+        public static IReadOnlyList<string> RedisSettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            RedisDatabase,
+            RedisSessionDatabase,
+            RedisEndpoint,
+            RedisPassword,
+            RedisDefaultExpiration,
+            RedisConnectInterval,
+            RedisConnectTimeout
+        });
+
+        /// <summary>
         /// The email address to use in the From field for notification service, e.g. "jdoe@example.com".
         /// </summary>
         public const string MailClientNotitficationsFromEmail = "Obrotro.WorkspaceServices.MailClient.FromEmail";
@@ -171,6 +216,20 @@
         /// The display name to use in the From field for notification service, e.g. "Service Notifications".
         /// </summary>
         public const string MailClientFromNotificationsDisplayName = "Obrotro.WorkspaceServices.MailClient.FromDisplayName";
+
+        /// <summary>
+        /// The names of the settings which control email notifications.
+        /// <see cref="MailClientNotitficationsFromEmail"/> and <see cref="MailClientFromNotificationsDisplayName"/>
+        /// have the same text as <see cref="MailClientFromEmail"/> and <see cref="MailClientFromDisplayName"/>,
+        /// so each of these names is listed only once.
+        /// </summary>
+        public static IReadOnlyList<string> MailClientSettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            MailClientApiUser,
+            MailClientApiKey,
+            MailClientFromEmail,
+            MailClientFromDisplayName
+        });
 
         /// <summary>
         /// Enables the infrastructure for fault injection. When enabled this flag has to be set as true.
@@ -212,6 +271,22 @@
         /// reads it, not by this constant.
         /// </summary>
         public const string ServiceKeyLifetime = "Obrotro.WorkspaceServices.Security.ServiceKeyRequirement.Lifetime";
+
+        /// <summary>
+        /// The names of the settings in the Security group. The service key setting itself is named per service,
+        /// so <see cref="ServiceKeyTemplate"/> is found in <see cref="SettingNameTemplates"/>.
+        /// </summary>
+        public static IReadOnlyList<string> SecuritySettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            ServiceKeySigningAlgorithm,
+            AccessPoliciesCacheTtl,
+            PublicKeysCacheTtl,
+            RefreshPublicKeysOnSignatureFailure,
+            AccessControlLoggingLevel,
+            ServiceKeyLifetime,
+            RouteDataMatchFilterEnabled
+        });
+
         /// <summary>
         /// The setting key that marks the runtime as an actor. It is a plain name string. How its
         /// value is parsed is left to the reader of the setting.
@@ -264,6 +339,18 @@
         public const string GeoServiceUriTemplate = "Obrotro.Geos.{0}.ServiceUriTemplate"; 
 
         /// <summary>
+        /// The setting names whose own text contains the placeholder {0}. They are patterns and not complete names:
+        /// the placeholder has to be replaced before the name can be looked up. For this reason they are not part
+        /// of <see cref="AllSettingNames"/> or of the list of any feature area.
+        /// </summary>
+        public static IReadOnlyList<string> SettingNameTemplates { get; } = Array.AsReadOnly(new[]
+        {
+            ServiceKeyTemplate,
+            GeoConsoleUrl,
+            GeoServiceUriTemplate
+        });
+
+        /// <summary>
         /// The setting key for the root context filter, grouped with the other "Obrotro.Geos"
         /// keys.
         /// </summary>
@@ -280,6 +367,22 @@
         /// alongside GlobalServiceUriTemplate above.
         /// </summary>
         public const string IsGlobalTemplateEnabled = "Obrotro.Geos.IsGlobalTemplateEnabled";
+
+        /// <summary>
+        /// The names of the settings which control geo support. The settings which are named per geo
+        /// are found in <see cref="SettingNameTemplates"/>.
+        /// </summary>
+        public static IReadOnlyList<string> GeoSettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            GeoIsEnabled,
+            OnboardingMultiGeoSupportEnabled,
+            LocalGeo,
+            GlobalGeo,
+            SupportedGeoList,
+            RootContextFilterEnabled,
+            IsGlobalRequestInjectionEnabled,
+            IsGlobalTemplateEnabled
+        });
 
         /// <summary>
         /// Input Validation Level, one of 
@@ -335,6 +438,18 @@
         public const string IgnoreMigratedItems = "Obrotro.WorkspaceServices.Migration.IgnoreMigrated";
 
         /// <summary>
+        /// The names of the settings which control migration.
+        /// </summary>
+        public static IReadOnlyList<string> MigrationSettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            MigrationEnabled,
+            MigrationTimeBudget,
+            MigrationThrottlingDelay,
+            MigrationBatchSize,
+            IgnoreMigratedItems
+        });
+
+        /// <summary>
         /// Indicates if Hystrix Resiliency is enabled by service. For services, which are going to adopt Hystrix Resiliency Policy, this setting needs to be set to "true". Otherwise set it to "false" or leave the setting empty.
         /// </summary>    
         public const string ResiliencyEnabled = "Obrotro.WorkspaceServices.Resiliency.Enabled";
@@ -384,10 +499,127 @@
         /// Default value -- strict.
         /// </summary>
         public const string ResiliencyThrottlingPolicy = "Obrotro.WorkspaceServices.Resiliency.Throttling.Policy";
+
+        /// <summary>
+        /// The names of the settings which control the resiliency policy, including its failover and throttling.
+        /// </summary>
+        public static IReadOnlyList<string> ResiliencySettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            ResiliencyEnabled,
+            ResiliencyFailureThreshold,
+            ResiliencyFailoverEnabledServices,
+            ResiliencyFailoverOverrideEnabled,
+            ResiliencyFailoverStatusCodes,
+            ResiliencyBreakDuration,
+            ResiliencySampleDuration,
+            ResiliencyMinimumThroughput,
+            ResiliencyThrottlingEnabled,
+            ResiliencyThrottlingPolicy
+        });
+
         /// <summary>
         /// The setting key for the resource provider client timeout. The unit of the value is not
         /// fixed by this constant, so check the reader before setting it.
         /// </summary>
         public const string ResourceProviderClientTimeout = "Obrotro.WorkspaceServices.ResourceProviders.ClientTimeout";
+
+        /// <summary>
+        /// The names of the settings which belong to none of the other feature areas.
+        /// </summary>
+        public static IReadOnlyList<string> GeneralSettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            FaultInjectionSupport,
+            ServiceDeploymentEvent,
+            IsActor,
+            AzureEnvironmentName,
+            InputValidationLevel,
+            OutputValidationLevel,
+            ReturnPendingOnboardingCode,
+            ResourceProviderClientTimeout
+        });
+
+        // Static initializers run in textual order. The members below read the lists above,
+        // so they have to stay after all of them.
+
+        /// <summary>
+        /// All complete setting names, area by area. Each name occurs once.
+        /// Names with a placeholder are not included, see <see cref="SettingNameTemplates"/>.
+        /// </summary>
+        public static IReadOnlyList<string> AllSettingNames { get; } = Combine(
+            ServiceSettingNames,
+            ThrottlingSettingNames,
+            RedisSettingNames,
+            MailClientSettingNames,
+            SecuritySettingNames,
+            GeoSettingNames,
+            MigrationSettingNames,
+            ResiliencySettingNames,
+            GeneralSettingNames);
+
+        private const string NamePlaceholder = "{0}";
+
+        private static readonly char[] InvalidSegmentCharacters = { '.', '{', '}' };
+
+        private static readonly HashSet<string> KnownSettingNames = new HashSet<string>(AllSettingNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Determines whether a name is one of the well-known setting names. The name is compared exactly as
+        /// written, including its case. A name built from one of the <see cref="SettingNameTemplates"/> is
+        /// well-known if the placeholder is replaced by a single, non-empty segment without dots or braces.
+        /// </summary>
+        /// <param name="settingName">The complete setting name to check.</param>
+        /// <returns>True if the name is well-known; false otherwise, also for a null or empty name.</returns>
+        public static bool IsWellKnown(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                return false;
+            }
+
+            if (KnownSettingNames.Contains(settingName))
+            {
+                return true;
+            }
+
+            foreach (string template in SettingNameTemplates)
+            {
+                if (MatchesTemplate(settingName, template))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesTemplate(string settingName, string template)
+        {
+            int placeholderStart = template.IndexOf(NamePlaceholder, StringComparison.Ordinal);
+            string prefix = template.Substring(0, placeholderStart);
+            string suffix = template.Substring(placeholderStart + NamePlaceholder.Length);
+
+            // The prefix and the suffix may overlap in a name which lacks the segment, so check the length first.
+            int segmentLength = settingName.Length - prefix.Length - suffix.Length;
+            if (segmentLength <= 0
+                || !settingName.StartsWith(prefix, StringComparison.Ordinal)
+                || !settingName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string segment = settingName.Substring(prefix.Length, segmentLength);
+            return segment.IndexOfAny(InvalidSegmentCharacters) < 0;
+        }
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] areas)
+        {
+            var names = new List<string>();
+            foreach (IReadOnlyList<string> area in areas)
+            {
+                names.AddRange(area);
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
